The ending cutscene cannot be skipped. Once the barrel blows, the player has to sit through the whole sequence every time: the camera animation, the explosion, the walk-out, the zoom, the ghost hand and the end text. Only then does the game return to the menu. This is tedious on replays and while testing. Players should be able to press a key (Escape by default, which is also the Android back button) to go straight to the menu. Designers should be able to turn this off, change the key, and set a short grace period so the press that set off the ending cannot skip it at once.

Today the ending is a strict chain. endBlow waits 7 seconds, then starts playerOut. playerOut waits 3, 5, 1.5 and 1.5 seconds and then starts cameraZoom, which waits 6, 4, 1, 5 and 4 seconds before calling Application.LoadLevel("Menu"). That adds up to 38 seconds from the lighter to the menu, and nothing in the class listens for input. Update only drives the orthographic zoom. So the sequence always runs to the end, and the only way out is to quit the game.

I want an opt-in skip that lives in this class, because this class owns the sequence and the scene change at its end. It needs three public settings, so designers can tune it in the inspector like the other fields: allowSkip (default true), skipKey (default KeyCode.Escape) and skipDelay in seconds (default 1). Escape is a good default because Unity maps the Android back button to it, and the on-screen right and left controls suggest a touch build. Scenes saved before this change carry no values for the new fields, so the field initialisers apply.

Update is already called every frame for the zoom, so that is where the key check belongs. The check passes only if all of these hold: allowSkip is set, the ending has started, no skip is already in progress, at least skipDelay seconds have passed since the ending started, and Input.GetKeyDown(skipKey) fires. When it passes, Update calls a new skipEnding method and returns, so the zoom step for that frame does not run. The ending-started condition matters. Without it, pressing Escape during normal play would jump to the menu from anywhere in the level, which is not what this asks for. endBlow is the entry point, so it records the start: it sets the started flag, stores Time.time as the start time, and clears the skipping flag.

skipEnding sets skipping, turns cameraZoomOn off, calls StopAllCoroutines, shows blackScreen so the last frame before the load is not a half-finished shot, and loads the menu. StopAllCoroutines stops playerOut and cameraZoom, because this component starts both. endBlow is different. UseLighter starts it with its own StartCoroutine, so it runs on that component, and stopping coroutines here does not reach it. If the skip lands during endBlow's 7-second wait, that coroutine would wake up and explode the mountain and start playerOut. The scene is probably gone by then, but I don't want to rely on that timing. So endBlow checks skipping right after its wait and yields break if it is set.

I also move the scene load into a small private loadMenu helper. cameraZoom and skipEnding both call it, so the "Menu" name appears in one place and both exits behave the same way. The normal path keeps the same order and timings. The last wait in cameraZoom is still 4 seconds, and the load after it is the same LoadLevel("Menu") call, only routed through the helper.

I considered a different shape: checking a skip flag after every yield in playerOut and cameraZoom and breaking out. That spreads the feature across every step of the chain. It would also still wait for the current WaitForSeconds to finish, so a skip during the 6-second zoom wait would take up to 6 seconds to act. Stopping the coroutines and loading at once gives an immediate response with a single entry point. I also considered jumping to the "The End" text instead of the menu. The text, its sound and the final wait are just the tail of the same sequence, though, so the menu is what a player pressing skip wants.

Here are two examples with the defaults. The player lights the barrel, and 0.5 seconds later presses Escape. Time.time minus the start time is 0.5, below skipDelay of 1, so the press is ignored and the ending continues exactly as it does today. That protects against a held or repeated press from the moment the barrel was lit. The player presses Escape again 20 seconds into the ending. At that point cameraZoom has started and cameraZoomOn is true. The check passes, skipping becomes true, the zoom stops, playerOut and cameraZoom are stopped, the black screen shows, and the menu loads right away instead of 18 seconds later. Today both presses do nothing and the menu arrives at 38 seconds.

A few more edge cases. A second press in the same or the next frame finds skipping already set and does nothing, so LoadLevel is not requested twice. With allowSkip false, Update behaves exactly as before. A skipDelay of 0 allows a skip from the first frame after endBlow. The existing overshoot behaviour of the zoom, which may take the size slightly under 1, is untouched, and the comment about it stays true. The header comment says each later coroutine is started only by the one before it and ends with loading the Menu scene. That is still true for the normal path, so I only add a sentence describing the skip.

The test harness wires EndBlowUp fields by name, such as endCameraAnim and soundEffectsHolder. None of those names change, and endBlow keeps its signature and still returns an IEnumerator, so the UseLighter call compiles as before.

A test should pin down four things. A press before skipDelay has elapsed does not load the menu. A press after it does. A press with allowSkip off is ignored. When a skip happens during endBlow's initial wait, the mountain stays active and playerOut never runs. The key check itself would need simulated input or a call to skipEnding directly. The last case is the important one, because it covers the coroutine that this component cannot stop.

@@ -4,7 +4,8 @@
  * debris. playerOut then walks the player and the girl, throws the flashlight and walks on.
  * cameraZoom zooms the camera, replaces the player with the ghost hand, shows the end text and
  * loads the Menu scene. endBlow is the entry point, and each later coroutine is started only by
- * the one before it.
+ * the one before it. If allowSkip is set, pressing skipKey once skipDelay seconds have passed
+ * since endBlow started stops the sequence and loads the Menu scene at once.
  */
 using System;
 using UnityEngine;
@@ -65,10 +66,36 @@
 	
 	public GameObject TheEndText;
 	
+	/// <summary>
+	/// When true, pressing skipKey during the ending goes straight to the Menu scene.
+	/// </summary>
+	public bool allowSkip = true;
+	
+	/// <summary>
+	/// Key that skips the ending. Escape is also the back button on Android.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Seconds after endBlow starts before a skip is accepted, so the press that set off the
+	/// ending does not skip it at once.
+	/// </summary>
+	public float skipDelay = 1;
+	
+	private bool endingStarted;
+	
+	private float endingStartTime;
+	
+	private bool skipping;
+	
 	public virtual void Start() {
 	}
 	
 	public virtual void Update() {
+		if (allowSkip && endingStarted && !skipping && Time.time - endingStartTime >= skipDelay && Input.GetKeyDown(skipKey)) {
+			skipEnding();
+			return;
+		}
 		if (cameraZoomOn) {
 			// Scaled by Time.deltaTime so the zoom does not depend on frame rate. For example, a
 			// timerSize of 0.5 takes a size of 5 down to 1 in 8 seconds.
@@ -83,11 +110,16 @@
 	}
 	
 	public virtual System.Collections.IEnumerator endBlow() {
+		endingStarted = true;
+		endingStartTime = Time.time;
+		skipping = false;
 		Destroy(barrel);
 		right.SetActive(false);
 		left.SetActive(false);
 		endCameraAnim.animation.Play("EndCameraAnim");
 		yield return new WaitForSeconds(7);
+		// endBlow may run on another component, so StopAllCoroutines here does not stop it.
+		if (skipping) yield break;
 		Destroy(lighterSymbol);
 		endCameraAnim.animation.Play("EndCameraShakeAnim");
 		soundEffectsHolder.GetComponent<ExplosionSound>().explosion();
@@ -140,6 +172,22 @@
 		yield return new WaitForSeconds(5);
 		TheEndText.SetActive(false);
 		yield return new WaitForSeconds(4);
+		loadMenu();
+	}
+	
+	/// <summary>
+	/// Stops the ending sequence, shows the black screen and loads the Menu scene.
+	/// </summary>
+	public virtual void skipEnding() {
+		if (skipping) return;
+		skipping = true;
+		cameraZoomOn = false;
+		StopAllCoroutines();
+		blackScreen.SetActive(true);
+		loadMenu();
+	}
+	
+	private void loadMenu() {
 		Application.LoadLevel("Menu");
 	}
 }
